The holocron's symbol can end up not matching the slot it sits in. When the object is released in a new slot, the symbol swap waits for the sphere to finish shrinking. It then reads the slot again and snaps the object once more. If the player grabs the object during that short window, two things go wrong. The snap yanks against the new drag. The symbol is taken from wherever the object happens to be at that moment. A later release can then leave a mismatched symbol for good. The symbol should always reflect the slot of the latest release, and a new drag should never be pulled.

On release, `OnPointerUpEvent` reads `GetHorizontalPosition()` and starts a 0.2 second snap of `dragTarget`: to `horizontalLimits[0]` for Left, to 0.05 for Middle and to `horizontalLimits[1]` for Right. If the slot differs from `prevPosition`, it plays the wind sound and shrinks `sphere` to 0.6 over 0.2 seconds. When that shrink completes, the callback calls `GetHorizontalPosition()` again, repeats the snap for whatever slot it finds and picks the sprite from that slot. Then the sphere grows back. `prevPosition` is set at release time, from the release slot.

That puts two different moments in charge of one piece of state. `prevPosition` records the release slot, while the sprite records the slot at the end of the shrink. `OnPointerDownEvent` only kills tweens on `dragTarget`. The shrink on `sphere` and its callback keep running if the player grabs the holocron again inside those 0.2 seconds. The callback then does two harmful things. It starts a new `DOLocalMoveX` on `dragTarget` in the middle of a drag, which is exactly the tug the pointer-down kill is meant to prevent. It also sets the sprite from a slot the player is only passing through.

Here is a concrete case. `prevPosition` is Right and the player releases in Middle. `prevPosition` becomes Middle and the shrink starts. Before it ends, the player grabs the object and drags it to Right. The callback sees Right, sets `symbols[0]` and starts a move toward `horizontalLimits[1]` against the drag. The player then drags back and releases in Middle. Middle equals `prevPosition`, so nothing swaps. The holocron rests in the middle slot showing the Right symbol until the next change of slot. With the intended behaviour, the callback sets `symbols[1]`, because Middle was the release slot. The later release in Middle then correctly changes nothing.

A second weakness sits in the same code. A release that starts a swap while an earlier swap's tweens are still running stacks a second `DOScale` on `sphere`. The older callback can fire after the newer decision and overwrite its sprite. For example, suppose the player releases in Middle and then, within the shrink, releases in Left. The Middle callback and the Left callback both land, and their order depends on timing rather than on which release came last.

My fix is to make the release the single source of truth. I read the slot once into a local `position` and use it for the snap, the comparison and the assignment to `prevPosition`. I resolve the sprite for that slot before the tween starts and capture it in the closure. The callback then only assigns the sprite and grows the sphere back. The repeated snap goes away entirely. The release already started the snap, and if the player grabs the object before it lands, the drag is meant to win. Before a new swap starts, I call `DOTween.Kill(sphere)`, the same way the file already kills `dragTarget`, so a stale callback cannot overwrite the newer sprite. The new shrink simply starts from whatever scale the sphere has reached.

I considered killing the sphere tween in `OnPointerDownEvent` instead. That breaks the swap. A grab during the shrink would leave the sphere small and the old sprite showing, while `prevPosition` already claims the new slot. Releasing in that same slot would then never repair it. Killing only when a new swap begins is safe, because that swap sets its own sprite and finishes growing the sphere. I leave the pointer-down handler's code alone and only widen its comment, so it says that the sphere swap deliberately keeps running.

The slot-to-sprite mapping moves into a small private helper. It keeps the existing order: Right gives `symbols[0]`, Middle gives `symbols[1]` and Left gives `symbols[2]`. The old callback's switch had no default branch, so any other value left the sprite untouched. The helper keeps that by returning the renderer's current sprite in its default branch. The comment inside the swap describes the slot being "read again" and the snap being repeated. It becomes false, so I rewrite it. The comment about `prevPosition` being recorded before the delayed swap stays true, but I reword it to say the sprite is fixed at the same moment.

Edge cases. A release in the same slot as `prevPosition` still only snaps. It does not kill the sphere, so a swap in flight from the previous release finishes and shows the correct sprite. The first release in Right still changes nothing, because `prevPosition` starts as Right. Reading the slot once instead of three times changes nothing on an undisturbed release, because the snap tween cannot move the target within the same call. The sound, the timings and the scale values all stay as they are.

A test should place the holocron the way the level tests already do, at x 1 and y 0. It should release in a new slot, simulate a grab and a drag to a third slot before 0.2 seconds pass, then release back in the first new slot. After the tweens settle, it should assert that the sprite matches that slot and that no extra move tween was started on the drag target during the drag. A second case should release in two different new slots in quick succession and assert that the sprite belongs to the later one.

@@ -1,7 +1,7 @@
 /*
  * A draggable object that snaps to one of three horizontal slots when released. When the slot
- * differs from the last one, it shrinks a sphere, swaps the symbol sprite and grows the sphere
- * back. Slot detection, the drag target and the limits come from DragBehaviour. prevPosition keeps
+ * differs from the last one, it shrinks a sphere, swaps in the symbol of the release slot and grows
+ * the sphere back. Slot detection, the drag target and the limits come from DragBehaviour. prevPosition keeps
  * the last slot, so a release in the same slot only snaps.
  */
 using Game.Behaviours;
@@ -25,8 +25,9 @@
         public override void OnPointerUpEvent()
         {
             // Left and right snap to the horizontal limits and middle snaps to x 0.05, each over
-            // 0.2 seconds.
-            switch (GetHorizontalPosition())
+            // 0.2 seconds. The slot is read once so the snap, the comparison and the symbol agree.
+            Position position = GetHorizontalPosition();
+            switch (position)
             {
                 case Position.Left:
                 {
@@ -45,49 +46,59 @@
                 }
             }
 
-            if (GetHorizontalPosition() != prevPosition)
+            if (position != prevPosition)
             {
                 AudioManager.Instance.PlaySound("Wind");
-                
-                // The slot is read again when the shrink ends and the snap is repeated, so the
-                // sprite matches the target's slot at that moment. Right uses symbols[0], Middle
-                // symbols[1] and Left symbols[2], so at least three sprites are needed.
+
+                // A swap still running from an earlier release is dropped, so its callback cannot
+                // overwrite the symbol chosen here. The new shrink starts from the current scale.
+                DOTween.Kill(sphere);
+
+                // The symbol is fixed now from the release slot, not from where the target is when
+                // the shrink ends, and the snap is not repeated so a new drag is not pulled back.
+                Sprite symbol = GetSymbol(position);
                 sphere.DOScale(Vector3.one * 0.6f, 0.2f).OnComplete(() =>
                 {
-                    switch (GetHorizontalPosition())
-                    {
-                        case Position.Left:
-                        {
-                            dragTarget.DOLocalMoveX(horizontalLimits[0], 0.2f);
-                            symbolRenderer.sprite = symbols[2];
-                            break;
-                        }
-                        case Position.Middle:
-                        {
-                            dragTarget.DOLocalMoveX(0.05f, 0.2f);
-                            symbolRenderer.sprite = symbols[1];
-                            break;
-                        }
-                        case Position.Right:
-                        {
-                            dragTarget.DOLocalMoveX(horizontalLimits[1], 0.2f);
-                            symbolRenderer.sprite = symbols[0];
-                            break;
-                        }
-                    }
-
+                    symbolRenderer.sprite = symbol;
                     sphere.DOScale(Vector3.one, 0.2f);
                 });
 
-                // Recorded at release, before the delayed swap runs.
-                prevPosition = GetHorizontalPosition();
+                // Recorded at release, together with the symbol the delayed swap will show.
+                prevPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// Right uses symbols[0], Middle symbols[1] and Left symbols[2], so at least three sprites
+        /// are needed. Any other slot keeps the current sprite.
+        /// </summary>
+        private Sprite GetSymbol(Position position)
+        {
+            switch (position)
+            {
+                case Position.Left:
+                {
+                    return symbols[2];
+                }
+                case Position.Middle:
+                {
+                    return symbols[1];
+                }
+                case Position.Right:
+                {
+                    return symbols[0];
+                }
+                default:
+                {
+                    return symbolRenderer.sprite;
+                }
             }
         }
 
         public override void OnPointerDownEvent()
         {
             // Pressing stops the snap tweens on the drag target so they do not pull against the
-            // new drag.
+            // new drag. A sphere swap in progress keeps running so its symbol still lands.
             DOTween.Kill(dragTarget);
         }
     }
